Level lookups on tower types are brittle. getCost, getConfig and getDescriptions index the per-level lists directly, so a level outside the type's range fails with a bare list index error that names neither the type nor the level. getDescriptions even builds a versioned name before it fails. A configuration that was never added crashes getDescriptions, although a null configuration is accepted. The version suffix also only covers levels 0 to 4.

Every out-of-range level should fail clearly and name the type, the level and the valid range. A configuration that was never added should count as no configuration. Any valid level should get its own suffix.

Each tower type carries a level count, and its per-level data sits in two lists, costs_ and configs_. The constructor only sets their Capacity to the level count, so both start with a Count of 0. Entries are probably appended elsewhere when the tower configurations load. The three readers, getCost, getConfig and getDescriptions, all index these lists directly with the caller's lvl. None of them checks that lvl is a level of the type, or that the entry has been added yet.

The result is that every out-of-range level and every entry not added yet ends up as whatever the list indexer throws. That is an ArgumentOutOfRangeException about an index and a collection, with no hint of which tower type or which level was asked for. getCost is worse when an entry exists but is null: it dereferences it for Clone and throws a NullReferenceException. With around thirty types sharing the same code paths, such a failure is hard to trace back to its cause.

getDescriptions has an extra inconsistency. Its own comment admits it: a null configuration entry is tolerated and simply adds no configuration lines, but an entry that was never added throws. Those are the same situation from the caller's point of view. The type has no configuration to describe for that level. Treating them differently looks accidental, not designed.

The version suffix is a separate symptom of the same missing notion of a valid level. The switch hard-codes five cases, 0 to 4. For the three-level types that covers every real level, but it ties the naming to a literal table that has nothing to do with levelCount_. It also happily produces a suffix for lvl 3 or 4 on a three-level type and only then fails on the configs_ lookup. Any lvl of 5 or above on a type with more levels would silently get no suffix at all.

Here is one example. FROST_TOWER has levelCount_ 3 and probably three configuration entries. Today getDescriptions(3, true, stats) sets name to "Lag v1.3" and then throws an ArgumentOutOfRangeException from configs_[3]. After the fix, the same call throws at once with "TowerType Lag has no lvl 3 (valid lvls 0 to 2)". A valid call such as getDescriptions(2, true, stats) still yields "Lag v1.2" followed by the description and the configuration lines, exactly as before. BASIC_TOWER built at lvl 0 still yields "Ping v1".

I want one place that decides what a valid level is, so I am adding a private checkLevel helper. It throws when lvl is below 0 or not below levelCount_. It follows the constructor's existing style of throwing a plain Exception with a short "TowerType ..." message. The message names the display name, the requested lvl and the range 0 to levelCount_ - 1. I use displayName_ because it is a field of this class whose meaning I know. The entry that passes a null name keeps a null displayName_ and a levelCount_ of 0, so every level check on it fails, which is correct for an entry that has no levels.

All three readers call checkLevel first. Because of that, getDescriptions can build the suffix as " v1." followed by lvl whenever levelCount_ is above 1. For every level of the existing three-level types this produces exactly the strings the switch produced, and it no longer depends on a fixed table. The single-level branch keeps its plain " v1".

Missing configuration entries get the same treatment as null ones. getDescriptions and getConfig read configs_[lvl] only when lvl is below configs_.Count and use null otherwise. getDescriptions then adds no configuration lines, and getConfig returns null. getConfig's comment already says the result may be null, so callers probably handle a null configuration already. A level that exists in the type but whose configuration has not been added now behaves like an explicit null entry.

Costs are different. A caller asking for a cost needs a real value, and there is nothing sensible to return in its place. For a missing or null cost entry within the valid range, getCost keeps failing, but it now throws an Exception that names the type and the level ("has no cost for lvl ..."). It no longer throws an index error or a NullReferenceException. The clone behaviour and its comment stay as they are for the normal path.

I considered pre-filling both lists with levelCount null entries in the constructor, so that indexing never goes past Count. I rejected it. Whatever loads the entries very likely appends them, and pre-filling would push those entries past the null slots and break every lookup. Leaving the lists as they are and making the readers tolerant is safe whichever way they are filled. I also considered keeping the switch and only adding the range check. That would leave the suffix table as a second, separate definition of which levels exist, and that duplication is what let it drift from levelCount_ in the first place.

Callers that pass a valid level see no change. BlinkConfiguration asks for level 0 of BLINK_TOWER, and the other call sites compare or pass types without indexing levels. The visible differences are these: an out-of-range lvl now raises a plain Exception with a descriptive message instead of an ArgumentOutOfRangeException, getConfig and getDescriptions no longer throw for a configuration that was never added, and a null cost raises the named exception instead of a NullReferenceException. Code that reads an entry beyond levelCount_ would now be rejected, but the lists only reserve levelCount entries, so nothing should rely on that.

Several comments become false and need rewording: the file header that says the three readers need the entries to exist, the field notes on levelCount_, costs_ and configs_, the getDescriptions summary, and the getConfig remark about null. The "Only levels 0 to 4" note goes away with the switch, and the note about indexing throwing on a missing entry is replaced by one saying a missing entry counts as null.

A test should check that getDescriptions(lvl, true, stats) gives the same name for every valid level of a three-level type and of BASIC_TOWER. It should check that getCost, getConfig and getDescriptions all throw for lvl -1 and for lvl equal to getLevelCount(), and that the message contains the level. It should also check that a type whose configs_ is shorter than its level count returns null from getConfig and yields only the name and description lines from getDescriptions.

@@ -4,7 +4,9 @@
  * refund-cooldown flags, and display texts. Constructing an instance registers it with its group
  * in declaration order, and that order decides each group's default type. Per-level costs and
  * configurations sit in lists that start empty, with capacity for the level count, and are read by
- * level index, so getCost, getConfig and getDescriptions need those entries to exist.
+ * level index. getCost, getConfig and getDescriptions reject a level outside 0 to levelCount - 1
+ * with a message naming the type; within that range a configuration not added yet reads as none,
+ * while a cost not added yet is still an error.
  */
 using System;
 using System.Collections.Generic;
@@ -543,18 +545,20 @@
     );
 
     /// <summary>
-    /// Number of levels; at least 1 for any named type, and a value above 1 switches
-    /// getDescriptions to the v1.x suffixes.
+    /// Number of levels; at least 1 for any named type. Valid level indices run from 0 to
+    /// levelCount_ - 1, and a value above 1 switches getDescriptions to the v1.x suffixes built
+    /// from the level index.
     /// </summary>
     internal int levelCount_;
     /// <summary>
     /// Indexed by level from 0 to levelCount_ - 1; the constructor only reserves capacity, so
-    /// entries must be added before getCost or getConfig reads them.
+    /// entries must be added before getCost reads them. getCost throws with the type and level
+    /// named when the entry is missing or null.
     /// </summary>
     internal List<TowerCost> costs_ = new List<TowerCost>();
     /// <summary>
-    /// Indexed like costs_; a null entry is tolerated, and getDescriptions then adds no
-    /// configuration lines.
+    /// Indexed like costs_; a null entry and an entry not added yet are treated alike: getConfig
+    /// returns null and getDescriptions adds no configuration lines.
     /// </summary>
     internal List<TowerConfiguration> configs_ = new List<TowerConfiguration>();
     /// <summary>
@@ -632,34 +636,16 @@
     /// Builds the info lines for level lvl: the name in the type's color, with a version suffix
     /// when built, then the description, then the level configuration's own descriptions. For
     /// example, FROST_TOWER built at lvl 2 yields Lag v1.2, BASIC_TOWER built yields Ping v1, and
-    /// an unbuilt type shows its bare display name.
+    /// an unbuilt type shows its bare display name. A lvl outside 0 to levelCount_ - 1 throws,
+    /// whether built or not.
     /// </summary>
     public List<Description> getDescriptions(int lvl, bool built, IStat stats) {
+      checkLevel(lvl);
       string name = displayName_;
       if (built) {
         if (levelCount_ > 1) {
-          // Only levels 0 to 4 get a suffix; any other lvl leaves the name unchanged.
-          switch (lvl) {
-            case 0:
-              name += " v1.0";
-              break;
-
-            case 1:
-              name += " v1.1";
-              break;
-
-            case 2:
-              name += " v1.2";
-              break;
-
-            case 3:
-              name += " v1.3";
-              break;
-
-            case 4:
-              name += " v1.4";
-              break;
-          }
+          // lvl is already known to be a valid level, so every level gets its own suffix.
+          name += " v1." + lvl;
         } else {
           name += " v1";
         }
@@ -667,8 +653,8 @@
       List<Description> ret = new List<Description>();
       ret.Add(new Description(DescriptionType.NAME, name, color_));
       ret.Add(new Description(DescriptionType.DESCRIPTION, description_));
-      // Indexing throws if lvl has no entry, even though a null entry is tolerated below.
-      TowerConfiguration info = configs_[lvl];
+      // A configuration not added yet is treated like a null one.
+      TowerConfiguration info = lvl < configs_.Count ? configs_[lvl] : null;
       if (info != null) {
         ret.AddRange(info.getDescriptions(stats));
       }
@@ -694,7 +680,22 @@
       return levelCount_;
     }
 
+    /// <summary>
+    /// Throws when lvl is not a level of this type, naming the type and the valid range instead of
+    /// leaving the list indexer to fail with no context.
+    /// </summary>
+    private void checkLevel(int lvl) {
+      if (lvl < 0 || lvl >= levelCount_) {
+        throw new Exception("TowerType " + displayName_ + " has no lvl " + lvl +
+                            " (valid lvls 0 to " + (levelCount_ - 1) + ")");
+      }
+    }
+
     public TowerCost getCost(int lvl) {
+      checkLevel(lvl);
+      if (lvl >= costs_.Count || costs_[lvl] == null) {
+        throw new Exception("TowerType " + displayName_ + " has no cost for lvl " + lvl);
+      }
       // Returns a clone so callers can alter the cost without touching the stored one.
       return costs_[lvl].Clone() as TowerCost;
     }
@@ -704,8 +705,9 @@
     }
 
     public TowerConfiguration getConfig(int lvl) {
-      // Returns the stored configuration itself, which may be null.
-      return configs_[lvl];
+      checkLevel(lvl);
+      // Returns the stored configuration itself, or null when it is null or not added yet.
+      return lvl < configs_.Count ? configs_[lvl] : null;
     }
 
     public Color getColor() {
